The picture box element can be placed, sized, docked and given a border and size mode, but there is no way to say which picture it should show. The PictureBox built for the running form always comes up empty, so the size mode setting has nothing to act on. Designers need to be able to give the element an image file path or URL that is saved with the document and loaded into the runtime control. Documents that never set an image must keep loading and saving exactly as they do now.

Right now the element carries four pieces of state of its own: the border style, the size mode, the dock style and the id, plus the bounds handled by the base class. CreateControl copies all of these except the id onto a fresh PictureBox, but nothing ever sets the control's image. The gap is odd: intSizeMode is copied to the runtime control, yet with no image the size mode can have no visible effect. So the element is a frame with nowhere to put a picture.

The smallest sound way to close the gap is a string holding an image location, kept in a new field strImageLocation and exposed as a public ImageLocation property next to SizeMode and DockStyle. WinForms' PictureBox already has an ImageLocation property that takes a file path or a URL and loads it itself. That suits this element well. CreateControl only builds the control, and it has no good place to react to a missing file. If the path is bad, PictureBox shows its error image and does not throw, so building a form never fails because of a broken picture reference. I prefer this to calling Image.FromFile in CreateControl. That would need a System.Drawing import, would throw on a bad path, and would hold the file open for the life of the image. Storing image bytes inside the document would also be far too heavy for this element.

For persistence I follow the file's own pattern. LoadProperties reads the new "imagelocation" key only when Loader.HasModified reports it, as it does for borderstyle, sizemode and id. I do not copy the unconditional read used for dockstyle. The value goes through the property setter, so a null from GetString becomes string.Empty and stray spaces are trimmed. SaveProperties writes the key only when the location is non-empty. I can see that SetEnum is given a default value, which probably lets it skip defaults, but SetString is given none, and id is always written through it. An explicit IsNullOrEmpty check is therefore the only way I can be sure that a document with no picture is saved with the same keys as today.

In CreateControl the assignment to pb.ImageLocation is guarded the same way. It comes after pb.Dock is set, so when no location is set the runtime control is configured exactly as before. I keep the field's default as string.Empty and keep the setter normalising null. That way the Length check and the IsNullOrEmpty check never meet a null, whether the value comes from code or from a loader.

Edge cases: a location made only of whitespace is trimmed to empty, so it is neither saved nor assigned. A relative path is passed through as is, and PictureBox resolves it against the working directory at run time. I do not try to rebase it on the document's folder, because the element does not know where its document lives. An element loaded without the key keeps whatever location it already had, like the other HasModified-guarded keys. For an element freshly created by the document loader that means empty.

Some examples. Take a document whose picturebox has sizemode Zoom and no image key. Today LoadProperties leaves intSizeMode at Zoom and CreateControl yields a PictureBox with SizeMode Zoom and no image. With the new lines, strImageLocation stays empty, the guard in CreateControl skips the assignment, and SaveProperties writes the same keys as before. Now take an element whose ImageLocation is set to " images\logo.png ". The stored value becomes "images\logo.png", the document gains an "imagelocation" key with that text, and the runtime PictureBox gets ImageLocation "images\logo.png". With SizeMode Zoom it scales that picture into its bounds.

The design-time drawing in CustomDraw is left alone. Its comment says only the background and border are drawn, and that stays true: the designer still does not paint the picture. Showing a preview would need image loading inside the paint path, which is a separate concern. Tests should cover four things. A save followed by a load preserves the location. An element with no location saves no "imagelocation" key. Setting the property to null or to whitespace yields an empty string. And CreateControl passes the location to the PictureBox only when one is set.

@@ -14,6 +14,10 @@
         public DesignPictureBox() { intBorderStyle = BorderStyle.Fixed3D; }
         protected PictureBoxSizeMode intSizeMode = PictureBoxSizeMode.Normal;
         protected DockStyle intDockStyle = DockStyle.None;
+        /// <summary>
+        /// Path or URL of the image shown by the runtime PictureBox; empty means no image.
+        /// </summary>
+        protected string strImageLocation = string.Empty;
         public Control CreateControl() {
             PictureBox pb = new PictureBox();
             pb.BorderStyle = intBorderStyle;
@@ -22,6 +26,10 @@
             pb.Bounds = this.Bounds;
             pb.BackColor = this.BackColor;
             pb.Dock = intDockStyle;
+            // The image is only assigned when a location has been set, so an
+            // element without one still produces an empty PictureBox.
+            if (strImageLocation.Length > 0)
+                pb.ImageLocation = strImageLocation;
             return pb;
         }
         public override bool LoadProperties(IPropertyPackage Loader) {
@@ -33,6 +41,8 @@
             if (Loader.HasModified("id")) strID = Loader.GetString("id");
             // Dock style is read without a HasModified check, unlike the other keys here.
             intDockStyle = (DockStyle)Loader.GetEnum("dockstyle", DockStyle.None);
+            if (Loader.HasModified("imagelocation"))
+                ImageLocation = Loader.GetString("imagelocation");
             return true;
         }
         public override bool SaveProperties(IPropertyPackage Saver) {
@@ -40,6 +50,9 @@
             Saver.SetEnum("borderstyle", intBorderStyle, BorderStyle.Fixed3D);
             Saver.SetEnum("sizemode", intSizeMode, PictureBoxSizeMode.Normal);
             Saver.SetEnum("dockstyle", intDockStyle, DockStyle.None);
+            // Only written when set, so documents without an image keep the same keys.
+            if (!string.IsNullOrEmpty(strImageLocation))
+                Saver.SetString("imagelocation", strImageLocation);
             base.WriteBounds(Saver);
             Saver.SetString("id", strID);
             return true;
@@ -48,6 +61,15 @@
         public PictureBoxSizeMode SizeMode {
             get { return intSizeMode; }
             set { intSizeMode = value; }
+        }
+
+        /// <summary>
+        /// Path or URL of the image loaded by the runtime PictureBox.
+        /// Null is stored as empty and surrounding whitespace is trimmed.
+        /// </summary>
+        public string ImageLocation {
+            get { return strImageLocation; }
+            set { strImageLocation = value == null ? string.Empty : value.Trim(); }
         }
 
         public override string TagName { get { return "picturebox"; } }
